The test game's helpers click whatever `find` returns after a fixed pause. If an item is late or missing, a test fails with a bare null assertion or an "empty sequence" exception. Nothing says what was expected or what the screen showed. A small change in fade timing breaks tests for no real reason, and the failure doesn't help anyone find the cause.

The helpers that click a named thing should allow a bounded amount of extra game time for it to appear. If it never does, the failure should name what was awaited and list what the screen shows. Steps that work today must take exactly the same game time.

The helpers in Game drive the scene the way a player would. Each one waits a fixed number of seconds, looks up a drawn item by style or texture, and clicks its centre. `openWorldPicker` waits one second and clicks `find("continueButton")`. `sendToBoard` clicks `findTexture` of the piece's thumbnail. `turnRight` clicks `find("RotateButton")` in a loop. `piecePoint` reads the rect of `findTexture("backgroundTexture")`. `playLevel` picks its level button with `EngineLoop.screen.First(...)`.

None of these look again if the item isn't there yet. `find` and `findTexture` return null in that case, and `click(item, seconds)` then stops on `Assert.NotNull(item)`. That failure names neither the style being looked for nor anything on screen. `piecePoint` would throw a null reference on `board.rect`. `playLevel` would throw the framework's "sequence contains no matching element". All three messages hide the only two useful facts: what the helper expected and what was drawn instead.

The fixed pauses are also guesses. They are tuned to the scene's current fades and transitions. If a fade takes a little longer, a test that checks something unrelated fails inside a helper. The fix people reach for is to make the pause longer everywhere. That slows every test and still gives no better message.

I want the helpers to keep their fixed pauses exactly as they are. When the item is already on screen after the pause, nothing changes: no extra frames run and the clock stands where it stands today. Only when the item is missing does the helper keep stepping the frame loop, a tenth of a second of game time at a time. It stops at a limit. If the item still isn't there, it fails with a message that names what it waited for and lists every visible item's kind, style, texture and text.

I considered replacing the fixed pauses with pure waiting-for-the-item. That would make the tests faster. But some pauses probably cover more than visibility: a button may be drawn while still fading in before it takes clicks. Callers also assert on state right after these helpers. One test opens the world picker and then asserts that no `levelStyle` item is found, so the exact moment the helper returns matters. Keeping the pauses and only extending them when needed leaves every passing test on the same timeline.

The core is `waitUntil`, which takes a condition and a description. It checks the condition before waiting at all, so a condition that already holds costs zero frames. Inside the loop it asserts that the waited time is still below `patience`, then calls `wait(0.1f)`. The message has the form "Waited 5s for RotateButton, the screen shows: …". I use `Assert.True` with a message because the file already relies on Xunit assertions. It needs no assertion helper that older Xunit versions lack, and a failure is reported the same way as the other assertions in the file.

`patience` is a public field defaulting to 5 seconds of game time. That is longer than any single pause the helpers use today except the 9 seconds at the end of `solve`; the next longest is 2.5. It is short enough that a genuinely missing item fails quickly. A test that knows it faces a long animation can raise it on its own Game instance. Since Game is built fresh per test and tests don't run in parallel, changing it affects nothing else.

On top of that sit `waitFor`, which mirrors `find` including its optional texture, and `waitForTexture`, which mirrors `findTexture`. Each waits and then returns the same item the plain lookup would return. Keeping the same lookups guarantees that the clicked item is exactly the one clicked today. A level's button gets its own `levelButton` finder. It uses the same predicate `playLevel` uses now: kind "Button", style "levelStyle", text equal to the number, with no alpha check. So the wait and the click agree on which item they mean.

The failure text depends on `describeScreen`. It joins the visible items, those with alpha above zero as in `find`, into "kind(style|texture|text)" entries. I print all three fields rather than the first non-null one because labels and textures may carry empty strings instead of nulls. That would hide the useful part. Concatenating a null string in C# gives an empty piece, so no field needs a guard. It is public because a test's own assertion could use it in a message as well.

Now the examples. Suppose the continue button first has alpha above zero at 1.3 seconds. Today `openWorldPicker` waits one second, `find` returns null, and the test fails on a null assertion with no context. With the change, `waitFor("continueButton")` sees null, steps 0.1 seconds three or four times until the button shows, clicks it, and then waits the usual 2.5 seconds. If the button shows at 0.8 seconds, both versions click at exactly 1 second and the rest of the test runs on an identical timeline.

Second example: `playLevel(3)` on a world with only two levels. Today `First` throws an InvalidOperationException from inside LINQ. With the change, the helper steps for five seconds of game time. It then fails with "Waited 5s for the button of level 3, the screen shows: …" followed by the two level buttons and the rest of the picker. Anyone can see at once that there is no third level.

`piecePoint` is also called directly by a rule test that computes a point on the board. Once the board texture is drawn, the wait there costs nothing, and the point it returns is computed from the same rect as today. `turnRight` still runs at most four turns and still stops when `newRotation%correctRotation` reaches zero. Only the lookup of the rotate button gets the grace period.

Callers that use `find` themselves and pass the result to `click` are untouched. The back button click and the retry button click go through `Assert.NotNull` as before. Those tests ask for a specific moment, and silently waiting for them would change what they check. The class comment should say the helpers wait for a late item, and the comment on `waitUntil` should state the step and the limit. A test of the harness should pin down that a helper adds no game time when the item is already drawn, and that a missing item fails with the awaited name and the screen listing instead of a null.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// The example's scene on the stand-in's frame loop, with its own save folder, driven as a player
-/// drives it: clicking what the screen record shows.
+/// drives it: clicking what the screen record shows, and waiting a little longer for it when it is late.
 /// </summary>
 public class Game : IDisposable
 {
 	public string saveDir=Path.Combine(Path.GetTempPath(), "puzzle-test-"+Guid.NewGuid().ToString("N"));
+	
+	// How long, in seconds of game time, a helper keeps waiting for the screen to show what it is to click.
+	public float patience=5;
 	
 	public Game(){
 		Environment.SetEnvironmentVariable("PUZZLE_SAVE_DIR", saveDir);
@@ -51,6 +54,16 @@
 		return EngineLoop.screen.Where(item => item.kind==kind && item.alpha>0).Select(item => item.text).ToArray();
 	}
 	
+	// What the screen shows, one entry per visible item, for the messages of failed waits.
+	public string describeScreen(){
+		return string.Join(", ", EngineLoop.screen.Where(item => item.alpha>0).Select(item => item.kind+"("+item.style+"|"+item.texture+"|"+item.text+")").ToArray());
+	}
+	
+	// The button of that level in the world picker, visible or not.
+	public EngineLoop.DrawnItem levelButton(int number){
+		return EngineLoop.screen.FirstOrDefault(item => item.kind=="Button" && item.style=="levelStyle" && item.text==""+number);
+	}
+	
 	public void click(float x, float y){
 		EngineLoop.press(x, y);
 		EngineLoop.step();
@@ -69,11 +82,32 @@
 		EngineLoop.wait(seconds);
 	}
 	
+	// Lets game time pass, a tenth of a second at a time, until the condition holds; costs nothing if it
+	// already does, and fails with what the screen shows if it still does not after the patience.
+	public void waitUntil(Func<bool> condition, string what){
+		for(float waited=0; !condition(); waited+=0.1f){
+			Assert.True(waited<patience, "Waited "+patience+"s for "+what+", the screen shows: "+describeScreen());
+			wait(0.1f);
+		}
+	}
+	
+	// The item find gives, once the screen shows it.
+	public EngineLoop.DrawnItem waitFor(string style, string texture=null){
+		waitUntil(() => find(style, texture)!=null, style+(texture==null? "" : " "+texture));
+		return find(style, texture);
+	}
+	
+	// The item findTexture gives, once the screen shows it.
+	public EngineLoop.DrawnItem waitForTexture(string texture){
+		waitUntil(() => findTexture(texture)!=null, "texture "+texture);
+		return findTexture(texture);
+	}
+	
 	// From the menu to the world picker, the help slides seen before.
 	public void openWorldPicker(){
 		playerData.setTutorialDone(true);
 		wait(1);
-		click(find("continueButton"), 2.5f);
+		click(waitFor("continueButton"), 2.5f);
 	}
 	
 	// From the menu to a level of the world picker's current world.
@@ -81,23 +115,24 @@
 		openWorldPicker();
 		click(512, 300);
 		wait(1.5f);
-		click(EngineLoop.screen.First(item => item.kind=="Button" && item.style=="levelStyle" && item.text==""+number), 2);
+		waitUntil(() => levelButton(number)!=null, "the button of level "+number);
+		click(levelButton(number), 2);
 	}
 	
 	// Sends a picker piece to the board with a click on its thumbnail.
 	public void sendToBoard(int piece){
-		click(findTexture(level.information.title.Replace(" ", "_")+"_thumb_"+piece), 1);
+		click(waitForTexture(level.information.title.Replace(" ", "_")+"_thumb_"+piece), 1);
 	}
 	
 	// The rotate button turns the selected piece until it stands at its correct angle.
 	public void turnRight(PieceInformation piece){
 		for(int turns=0; turns<4 && piece.newRotation%piece.correctRotation>0; turns++)
-			click(find("RotateButton"), 1.1f);
+			click(waitFor("RotateButton"), 1.1f);
 	}
 	
 	// A point of the board where that piece is opaque, turned as it is drawn.
 	public Vector2 piecePoint(PieceInformation piece){
-		EngineLoop.DrawnItem board=findTexture("backgroundTexture");
+		EngineLoop.DrawnItem board=waitForTexture("backgroundTexture");
 		float angle=-piece.currentRotation*Mathf.Deg2Rad;
 		float x=(piece.index%2==1)? 16 : -16;
 		float y=(piece.index>=2)? -16 : 16;
